The intro cannot be skipped. Every time the intro level loads, the player has to sit through the phone call, both elevator rides, the walk to the platform, the explosion, the fall and the five-second wait before the first real level starts. On a replay that quickly gets tedious. Players should be able to skip the intro by holding Escape on the keyboard or Back on the gamepad, and land in the same place the intro normally leads to. A tap must not skip, and a key still held from the menu must not trigger it.

Today `Intro.Updater.Update` runs the whole scripted sequence as a chain of flags. It leaves early only when the level is missing, not loaded, or not the intro. After that it checks the phone, the dialog, the elevators, the platform, the explosion and the fall in turn. Once `AllFinished` is set and five seconds have passed since `pickaxeStartTime`, it calls `Menus.DeferredLoadAndStartLevel(0, Menus.EndLevel)`. Nothing the player does can shorten this. The file even imports `Microsoft.Xna.Framework.Input` under `WINDOWS || XBOX` and then never uses it.

I want a held-button skip. Its action should be exactly the call the intro already makes when it ends: `Menus.DeferredLoadAndStartLevel(0, Menus.EndLevel)`. Reusing that call means skipping can't leave the game in a state the normal ending wouldn't produce. Whatever `Menus.EndLevel` does when the intro ends normally, it does here too. I won't try to fast-forward the flag chain, for example by setting `fallFinished` or `AllFinished` directly. Those flags also drive side effects. The explosion clears cells and plays a sound, and the character gets teleported and rotated. Jumping through them would leave the level half-scripted for a few frames for no benefit.

Escape and the gamepad Back button are the natural keys. They may already do something elsewhere, probably opening a pause menu. So the skip must need a sustained hold, set here to 1.5 seconds in a readonly `SkipHoldDuration` next to the other intro constants. A short press keeps doing whatever it does today. I also stop counting while `Statics.UpdateGameplay` is false. If a pause menu or similar overlay has taken over, holding the key inside it doesn't silently skip the intro underneath. The hold restarts once gameplay resumes.

The second edge case is a key carried over from the menu. The intro probably starts from a menu action, and the player may still be holding a button when the level loads. I track `skipInputReleased`, which starts false in `Reset`. It only becomes true once a frame has seen the skip input up. Until then a held Escape or Back doesn't count at all. The player has to let go and press again.

State lives in static fields, like everything else in this class. `skipRequested` becomes true once the skip fires. `skipInputReleased` is described above. `skipHoldStartTime` is -1 when no hold is in progress, matching how `waitAtPlatform1StartTime` and `pickaxeStartTime` use -1 as "not started". All three are reset in `Reset`, which the level calls when the intro loads. A second play of the intro therefore starts clean.

The logic goes into a private static `UpdateSkip(GameTime)` on `Intro`. `Updater` calls it right after the existing guard. If it returns true, `Update` returns immediately. A nested class can reach private statics of its enclosing class; `Updater` already does so with `PhoneDialogStartTime`. Returning early after the skip matters for two reasons. The scripted chain stops moving while the deferred level load is pending. And the final `AllFinished` block can't issue its own load call in the same window. `UpdateSkip` also returns true on every later frame once `skipRequested` is set, so the load request goes out exactly once.

Reading input goes into `IsSkipInputDown`. It sits behind the same `#if WINDOWS || XBOX` as the import. It checks `Keyboard.GetState().IsKeyDown(Keys.Escape)` or `GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Back)`, and returns false on any other platform. On those platforms the intro behaves exactly as today, because the released flag never matters and the hold never starts. `PlayerIndex` comes from `Microsoft.Xna.Framework`, which is already imported unconditionally, so no new using directive is needed.

I also expose a read-only `SkipHoldRatio` that goes from 0 to 1 over the hold and stays at 1 once the skip has fired. It is probably what an on-screen hint would draw as a fill bar, which would make the feature discoverable. It only reads the static fields and `MaximinusGame.gameTime`. I compute it by dividing directly instead of calling `Timer.Ratio`, because I'd rather not depend on that method's exact parameter types with a double duration. Nothing calls it yet, and it changes no behaviour.

Take a worked example. The player released every key when the intro loaded and presses Escape at total game time 10.0 s. `skipHoldStartTime` becomes 10.0. At 11.2 s the elapsed time is 1.2, below 1.5, so `UpdateSkip` returns false and the intro keeps playing normally. `SkipHoldRatio` reads 0.8 at that moment. At 11.5 s the elapsed time reaches 1.5, so the comparison `>= SkipHoldDuration` holds. `skipRequested` is set, the deferred load is requested, and `Update` returns. Under the present code the same hold does nothing in this class, and the intro runs to its natural end.

A second example: the player is still holding Back from the menu as the intro starts. Every frame sees `skipDown` true but `skipInputReleased` false, so the hold timer never starts. If they keep holding for ten seconds, nothing happens. When they let go, `skipInputReleased` becomes true and `skipHoldStartTime` goes back to -1. A fresh 1.5-second hold then skips. Releasing mid-hold at any point also puts `skipHoldStartTime` back to -1, so broken presses don't add up.

The other uses of `Intro` in the program don't change. `Character` still sets `AllFinished`. `Input` still reads the cabin flags. `SpecialItem` still reads `PhoneRinging` and the dialog state. `StartShopPos` still reads `OffsetFinalPlatformX` and `IntroMiners`. `ContentLoad` still constructs `Updater` and calls `LoadContent`. No existing field is renamed and no existing default moves. `Reset` only gains three more assignments, placed between the existing `pickaxeStartTime` and `PhoneDialogStatus` assignments.

For testing, I'd pin down four things. A hold shorter than 1.5 seconds never calls the level load. A hold of 1.5 seconds or more calls it exactly once, even if the key stays down afterwards. Input held from the first intro frame is ignored until it has been released once. Holding while `Statics.UpdateGameplay` is false never finishes the skip. I'd also check that `Reset` after a skipped intro clears `skipRequested`, so a later replay plays through normally.

@@ -21,6 +21,12 @@
 			public override void Update(GameTime gameTime)
 			{
 				if (Level.Instance == null || !Level.Instance.Loaded || !Level.IsIntro)
+				{
+					return;
+				}
+
+				// holding the skip input long enough leaves the intro like its natural end does
+				if (Intro.UpdateSkip(gameTime))
 				{
 					return;
 				}
@@ -195,14 +201,18 @@
 		public static bool fallPart1Started;
 		public static bool fallFinished;
 		public static bool AllFinished;
+		public static bool skipRequested;
+		public static bool skipInputReleased;
 		public static int daysRandom;
 		public static double startTime;
 		public static double waitAtPlatform1StartTime;
 		public static double explosionStartTime;
 		public static double pickaxeStartTime;
+		public static double skipHoldStartTime;
 		public static readonly List<string> PhoneDialogs = new List<string>() { "! ? ...", "  WTF ?", " I.G.I. !" };
 		public static readonly int PhoneDialogCount = 3;
 		public static readonly int OffsetFinalPlatformX = (40 / 4);
+		public static readonly double SkipHoldDuration = 1.5;
 		public static int PhoneDialogStatus;
 		public static ObjDrawUpdateWithTransition PhoneDialogChange = new ObjDrawUpdateWithTransition(0.1f, false, true, false);
 		private static double PhoneDialogStartTime;
@@ -262,6 +272,9 @@
 			Intro.fallFinished = false;
 			Intro.AllFinished = false;
 			Intro.pickaxeStartTime = -1;
+			Intro.skipRequested = false;
+			Intro.skipInputReleased = false;
+			Intro.skipHoldStartTime = -1;
 			Intro.PhoneDialogStatus = -1;
 			Intro.PhoneDialogStartTime = -10;
 			Intro.PhoneDialogChange.ForceResetWithoutTransition(false);
@@ -274,6 +287,73 @@
  			{
 				return Intro.wait1Finished && !Intro.phoneAnswered;
 			}
+		}
+
+		public static double SkipHoldRatio
+		{
+			get
+			{
+				if (Intro.skipRequested)
+				{
+					return 1;
+				}
+
+				if (Intro.skipHoldStartTime == -1)
+				{
+					return 0;
+				}
+
+				double elapsed = Maximinus.MaximinusGame.gameTime.TotalGameTime.TotalSeconds - Intro.skipHoldStartTime;
+				return Math.Max(0, Math.Min(1, elapsed / Intro.SkipHoldDuration));
+			}
+		}
+
+		private static bool UpdateSkip(GameTime gameTime)
+		{
+			if (Intro.skipRequested)
+			{
+				return true;
+			}
+
+			bool skipDown = Intro.IsSkipInputDown();
+			if (!skipDown)
+			{
+				// input must be released once after the intro started, so a key held from the menu does not skip
+				Intro.skipInputReleased = true;
+				Intro.skipHoldStartTime = -1;
+				return false;
+			}
+
+			if (!Intro.skipInputReleased || !Statics.UpdateGameplay)
+			{
+				Intro.skipHoldStartTime = -1;
+				return false;
+			}
+
+			double now = gameTime.TotalGameTime.TotalSeconds;
+			if (Intro.skipHoldStartTime == -1)
+			{
+				Intro.skipHoldStartTime = now;
+			}
+
+			if (now - Intro.skipHoldStartTime >= Intro.SkipHoldDuration)
+			{
+				Intro.skipRequested = true;
+				Menus.DeferredLoadAndStartLevel(0, Menus.EndLevel);
+				return true;
+			}
+
+			return false;
+		}
+
+		private static bool IsSkipInputDown()
+		{
+#if WINDOWS || XBOX
+			return Keyboard.GetState().IsKeyDown(Keys.Escape)
+				|| GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Back);
+#else
+			return false;
+#endif
 		}
 
 
